The tests check a handful of values that were copied from the known smoking example, but nothing checks that an analysis is consistent with itself. A projection whose row and column inertias did not add up to the total, or whose principal coordinates were off-centre, would pass every test for any table other than the smoking one. I want the analysis helper to optionally verify the standard identities of correspondence analysis on whatever table it analyses. I also want it applied to the smoking data, to the balanced table in the graph test, and to a new 3 by 3 table.

Today `Analyse` only presses Open, Chi-Dist and Project 2D and asserts that no message box appeared. The numeric checks live in the individual tests and are fixed numbers for the smoking table: a few chi-distances, the total inertia 0.08519, and the principal inertias 0.07476 and 0.01002. `ProjectionAddsCoordinatesAndTheGraphTab` also checks that principal coordinates are standard coordinates times the square root of the principal inertia. That is one relation between two outputs. It would still hold if both outputs were wrong in the same way.

The graph test analyses a second, hand-built table with rows w, x, y, z and columns A to D. Its result is used only for drawing: the test counts pixels. So for any table other than the smoking one, the suite checks nothing about the inertias or coordinates.

Correspondence analysis has identities that hold for every table, and they need no expected values copied from a book. The row inertias add up to the total inertia, and so do the column inertias. The principal inertias come in decreasing order, and together they never exceed the total. On each dimension, the mass-weighted mean of the principal coordinates is zero, for rows and for columns alike. The mass-weighted mean square of the principal coordinates equals that dimension's principal inertia, and that of the standard coordinates equals one. Every quantity involved is already in `_data`. Row masses sit in the Mass column, column masses in the Mass row, row inertias in the Inertia column, and column inertias and the total in the Inertia row. Coordinates sit under "DimN S." and "DimN P.", and the principal inertias sit in the Inertia row under "Dim1 S." and "Dim2 S.".

I would rather make this an option of `Analyse` than a separate call sprinkled through the tests. `Analyse` is where a table becomes an analysis, so that is the natural place to also ask whether the analysis is sound. I add two optional name arrays. When they are given, `Analyse` runs the new identity checks after the three presses. When they are omitted, it behaves exactly as now, so any call without names keeps its meaning. The names are passed explicitly rather than discovered from the table. Telling data rows from the totals rows (Mass, Chi-Dist, Inertia, the Dim rows) would mean hard-coding that list anyway, and passing names mirrors how `StaffRows` and `SmokingCols` are already used.

There is a tolerance trap to avoid. The existing tests use `Assert.Equal` with a precision, which rounds both sides to that many places and then compares. A sum of five values each rounded to six places can be off by a few millionths. That is enough to land 0.085149997 and 0.08515 on different sides of a rounding boundary at four places, which would be a spurious failure. So the identity checks go through a small `Near` helper that uses `Assert.InRange` with an absolute tolerance of 0.0001. The existing assertions stay untouched.

For the "no more than the total" check I allow the same 0.0001 of slack, for the same rounding reason. On the smoking data, 0.07476 + 0.01002 = 0.08478. That is below the total of 0.08519, and the remaining 0.00041 belongs to the third dimension, which the program does not project. So the check is a real inequality there, not an equality.

The balanced table in the graph test is a good second subject, because its structure lets me work the answer out by hand. Each row is the previous one shifted right by one place, and every row and column mass is 0.25. From the shifted structure I get principal inertias of 0.25 for one dimension and 0.125 each for two others, against a total of 0.5. Dimension 1 is unique. Dimension 2 falls in a two-dimensional space of equal inertia, so the program may return any direction in it. The identities I check do not depend on which direction is chosen: centring, the weighted spread of 0.125 and the sums of inertias all hold for any unit vector in that space. That makes the table a fair test and not a fragile one. With the new check, Dim1 S. + Dim2 S. should come to 0.375 against a total of 0.5.

I also want a case where the inequality becomes an equality. A 3 by 3 table has at most two non-trivial dimensions, so the two projected principal inertias must together account for the whole total inertia. I add a new test on the table x = (0.2, 0.05, 0.05), y = (0.05, 0.2, 0.05), z = (0.05, 0.05, 0.3). Its cells sum to 1 and its masses are 0.3, 0.3 and 0.4 for both rows and columns. The test analyses it with names, so all the identities run, and then asserts that Dim1 S. plus Dim2 S. is within tolerance of the Inertia total. If the projection dropped or mis-scaled a dimension, this is where it would show.

The smoking calls in `ProjectionAddsCoordinatesAndTheGraphTab` and at the start of the graph test also get their names passed. Both tests already go through `Analyse`, so the identities come for free there. I deliberately leave the existing fixed-value assertions in place: the change only adds checks and loosens none.

One edge case is a table where a dimension has zero principal inertia. All principal coordinates would then be zero, and the weighted-square check would compare 0 with 0. That passes trivially, which is correct. The standard-coordinate check, which compares with 1, could misbehave if the program produced undefined standard coordinates for such a dimension. None of the tables I feed it is degenerate that way, and each has at least two positive principal inertias, so that question stays outside these tests.

The checks read through `Row(main, name)`, which finds a row by the string in column 0, and cast to double as the existing tests do. A wrong column name would end in an exception inside the step, which `Run` rethrows with its stack trace, the same as any other failure in these tests.

What the new checks pin down is that, for three quite different tables, the masses, inertias and coordinates the program writes into its table form one consistent correspondence analysis. That protects against regressions that a single worked example cannot catch.

@@ -132,11 +132,49 @@
             return Get<DataTable>(main, "_data").Rows.Cast<DataRow>().First(r => (string)r[0] == name);
         }
 
-        private static void Analyse(CADemoMain main, string file)
+        // Opens file and projects it; when the row and column names are given, the result is also
+        // checked against the identities every correspondence analysis satisfies.
+        private static void Analyse(CADemoMain main, string file, string[] rows = null, string[] cols = null)
         {
             Assert.Empty(Press(main, "bOpen", file));
             Assert.Empty(Press(main, "bChid"));
             Assert.Empty(Press(main, "bProject2D"));
+            if (rows != null && cols != null)
+                AssertInertias(main, rows, cols);
+        }
+
+        // Passes when actual lies within tolerance of expected; unlike a precision, this does not
+        // fail on two values that round to different sides.
+        private static void Near(double expected, double actual, double tolerance = 0.0001)
+        {
+            Assert.InRange(actual, expected - tolerance, expected + tolerance);
+        }
+
+        // The row inertias and the column inertias each add up to the total; the principal inertias
+        // decrease and add up to no more than the total; on each dimension the principal coordinates
+        // average zero, with a mass-weighted mean square equal to the principal inertia, and the
+        // standard coordinates have a mass-weighted mean square of one.
+        private static void AssertInertias(CADemoMain main, string[] rows, string[] cols)
+        {
+            var inertia = Row(main, "Inertia");
+            var mass = Row(main, "Mass");
+            var total = (double)inertia["Inertia"];
+            Near(total, rows.Sum(r => (double)Row(main, r)["Inertia"]));
+            Near(total, cols.Sum(c => (double)inertia[c]));
+            var principal = new[] { (double)inertia["Dim1 S."], (double)inertia["Dim2 S."] };
+            Assert.True(principal[0] >= principal[1]);
+            Assert.True(principal[0] + principal[1] <= total + 0.0001);
+            for (int dim = 1; dim <= 2; dim++)
+            {
+                var p = "Dim" + dim + " P.";
+                var s = "Dim" + dim + " S.";
+                Near(0, rows.Sum(r => (double)Row(main, r)["Mass"] * (double)Row(main, r)[p]));
+                Near(0, cols.Sum(c => (double)mass[c] * (double)Row(main, p)[c]));
+                Near(principal[dim - 1], rows.Sum(r => (double)Row(main, r)["Mass"] * Math.Pow((double)Row(main, r)[p], 2)));
+                Near(principal[dim - 1], cols.Sum(c => (double)mass[c] * Math.Pow((double)Row(main, p)[c], 2)));
+                Near(1, rows.Sum(r => (double)Row(main, r)["Mass"] * Math.Pow((double)Row(main, r)[s], 2)));
+                Near(1, cols.Sum(c => (double)mass[c] * Math.Pow((double)Row(main, s)[c], 2)));
+            }
         }
 
         [Fact]
@@ -202,7 +240,7 @@
         {
             Run(main =>
             {
-                Analyse(main, Smoking);
+                Analyse(main, Smoking, StaffRows, SmokingCols);
                 var inertia = Row(main, "Inertia");
                 Assert.Equal(0.07476, (double)inertia["Dim1 S."], 5);
                 Assert.Equal(0.01002, (double)inertia["Dim2 S."], 5);
@@ -217,6 +255,20 @@
                         Assert.Equal((double)Row(main, "Dim" + dim + " S.")[col] * sv[dim - 1], (double)Row(main, "Dim" + dim + " P.")[col], 4);
                 }
                 Assert.Contains(Get<TabPage>(main, "tpGraph"), Get<TabControl>(main, "tbWizzard").TabPages.Cast<TabPage>());
+            });
+        }
+
+        [Fact]
+        public void ProjectionOfAThreeByThreeTableKeepsAllItsInertia()
+        {
+            Run(main =>
+            {
+                // A 3 by 3 table has at most two dimensions, so the two principal inertias add up to
+                // the whole of the total inertia.
+                Analyse(main, WriteCsv("r/c,A,B,C\nx,0.2,0.05,0.05\ny,0.05,0.2,0.05\nz,0.05,0.05,0.3\n"),
+                    new[] { "x", "y", "z" }, new[] { "A", "B", "C" });
+                var inertia = Row(main, "Inertia");
+                Near((double)inertia["Inertia"], (double)inertia["Dim1 S."] + (double)inertia["Dim2 S."]);
             });
         }
 
@@ -294,7 +346,7 @@
             {
                 // A fixed size gives the graph panel room enough for the scale checks.
                 main.Size = new Size(1000, 800);
-                Analyse(main, Smoking);
+                Analyse(main, Smoking, StaffRows, SmokingCols);
                 AssertView(main, "P.", "P.");
                 Press(main, "bRow");
                 AssertView(main, "P.", "S.");
@@ -317,7 +369,8 @@
 
                 // All rows, and all columns, with one total: Mass draws their dots all at one size
                 Analyse(main, WriteCsv("r/c,A,B,C,D\nw,0.125,0.0625,0.0625,0\nx,0,0.125,0.0625,0.0625\n" +
-                    "y,0.0625,0,0.125,0.0625\nz,0.0625,0.0625,0,0.125\n"));
+                    "y,0.0625,0,0.125,0.0625\nz,0.0625,0.0625,0,0.125\n"),
+                    new[] { "w", "x", "y", "z" }, new[] { "A", "B", "C", "D" });
                 using (var bmp = Paint(main))
                 {
                     // Every row and column sums to 0.25, so all masses are equal and four dots of
